Exporting a WBS drawing to Microsoft Project assumes the connectors form a clean tree, and nothing checks that. If a task is connected back into its own branch, the export recurses forever, and the stack overflow takes down Visio instead of showing an error. A task with two parent tasks is written into the plan twice. Tasks in a loop that has no top task are silently left out. The export should refuse such drawings with a clear message before Microsoft Project is started, so the user can fix the connectors rather than get a crash or a wrong plan.

Today OnExport starts Microsoft Project and adds a new plan. It then walks the page's shapes and treats every non-connector shape with no incoming connection as the project itself. For each such root it calls ExportChildren. That method recurses through the outgoing nodes and adds one task per child at the next outline level. Nothing remembers which shapes have already been visited, and nothing checks how many parents a shape has. The code trusts the drawing to be a tree.

Drawings are edited by hand, so that trust fails easily. Take A→B, B→C and C→B. A is the only root. ExportChildren(A) reaches B, then C, then B again, and never stops. The result is a StackOverflowException. The catch block in OnExport cannot handle it, so the whole Visio process ends, and an orphaned Project window is left open because the plan was created first. Take instead a pure loop, B→C→B, beside a lone A. A is exported with no children, and B and C have incoming nodes, so they are never roots. The plan comes out with those tasks missing and no warning. Take a shared child, A→C and B→C. C is added once under each parent, so the plan holds a duplicate task.

I want the export to check the structure first and stop with a message before any Project instance exists. Two conditions cover all of these cases. First, every task must have at most one incoming node; a second parent is an error in a WBS. Second, once that holds, the graph is a forest plus possibly some loops, and a loop can never be reached from a shape with no parent. So I count the tasks reachable from the roots and compare that with the number of non-connector shapes. If fewer are reached, some tasks sit in a loop, and I reject the drawing.

The counting recursion is safe once the single-parent check has passed. A loop reachable from a root would need one of its members to have two parents: one inside the loop and one on the path in. The root cannot be in a loop, because it has no incoming node. So counting and then exporting both end. I considered a visited set inside ExportChildren that skips repeats. That would only hide the bad structure: the plan would depend on the order shapes are walked, and orphaned loops would still vanish silently. Rejecting the drawing is more honest and keeps ExportChildren as it is.

The shape walk in OnExport collects the roots and counts the tasks in one pass. It uses the same Style != "Connector" test as today, and throws an InvalidOperationException that names the task as soon as one has more than one parent. A small CountTasks helper, placed next to ExportChildren, adds up each root's subtree, root included. It uses the same ConnectedShapes and get_ItemFromID calls that ExportChildren already makes. Creating the Application and the plan moves after these checks, and the export then loops over the collected roots, so each root is read only once. The existing catch already logs the exception and shows it through ExceptionHandler, so the user sees the message in the same way as any other export failure. A List of shapes needs System.Collections.Generic. The Sum over roots uses the Linq that the file already imports.

Callers will notice a few changes. Drawings with shared children, which used to export duplicates, are now refused. So are drawings with loops, which used to crash or drop tasks. Valid trees export exactly as before: same roots, same order, same outline levels. A page with no tasks gives zero reached and zero counted, so it does not trip the check; GetExportEnabled disables the button in that case anyway. The summary comment of OnExport has to say that such drawings are refused.

Tests should pin down five drawings. A plain tree must export unchanged. A→B→C→B must fail naming B as having more than one parent and must not start Project. B→C→B beside A must fail the same way. A→C plus B→C must fail naming C as having more than one parent. Two separate trees must still each export their children at level one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -64,6 +65,8 @@
         /// <summary>
         /// Builds a new plan in Microsoft Project from the drawing. A task without parent stands
         /// for the project itself; the tasks below it are exported in outline order.
+        /// A drawing where a task has more than one parent, or where tasks are connected
+        /// in a loop, is refused before Microsoft Project is started.
         /// </summary>
         public void OnExport(Office.IRibbonControl control)
         {
@@ -71,14 +74,35 @@
             {
                 VisioDocument visioDocument = GetDocument(control);
                 Visio.Shapes pageShapes = ((Visio.Window)control.Context).Page.Shapes;
+                List<Visio.Shape> rootShapes = new List<Visio.Shape>();
+                int taskCount = 0;
+                foreach (Visio.Shape shape in pageShapes)
+                {
+                    if (shape.Style == "Connector")
+                    {
+                        continue;
+                    }
+                    taskCount++;
+                    int parentCount = shape.ConnectedShapes(Visio.VisConnectedShapesFlags.visConnectedShapesIncomingNodes, "").Length;
+                    if (parentCount == 0)
+                    {
+                        rootShapes.Add(shape);
+                    }
+                    else if (parentCount > 1)
+                    {
+                        throw new InvalidOperationException("The task \"" + shape.Text + "\" is connected to more than one parent task.");
+                    }
+                }
+                // With one parent per task, only tasks in a loop cannot be reached from a root.
+                if (rootShapes.Sum(rootShape => CountTasks(rootShape, pageShapes)) < taskCount)
+                {
+                    throw new InvalidOperationException("Some tasks are connected in a loop and belong to no project.");
+                }
                 MSP.Application msProjectApplication = new MSP.Application();
                 MSP.Project plan = msProjectApplication.Projects.Add();
-                foreach (Visio.Shape shape in pageShapes)
+                foreach (Visio.Shape rootShape in rootShapes)
                 {
-                    if (shape.Style != "Connector" && shape.ConnectedShapes(Visio.VisConnectedShapesFlags.visConnectedShapesIncomingNodes, "").Length == 0)
-                    {
-                        ExportChildren(plan, shape, pageShapes, 1);
-                    }
+                    ExportChildren(plan, rootShape, pageShapes, 1);
                 }
                 visioDocument.msProject = plan;
                 msProjectApplication.Visible = true;
@@ -88,6 +112,19 @@
                 ExceptionHandler.LogException(ex);
                 ExceptionHandler.DisplayException(Global.WBSApplication, ex);
             }
+        }
+
+        /// <summary>
+        /// The number of tasks below the shape, the shape itself included
+        /// </summary>
+        private static int CountTasks(Visio.Shape parentShape, Visio.Shapes pageShapes)
+        {
+            int count = 1;
+            foreach (int childId in parentShape.ConnectedShapes(Visio.VisConnectedShapesFlags.visConnectedShapesOutgoingNodes, ""))
+            {
+                count += CountTasks(pageShapes.get_ItemFromID(childId), pageShapes);
+            }
+            return count;
         }
 
         private static void ExportChildren(MSP.Project plan, Visio.Shape parentShape, Visio.Shapes pageShapes, short outlineLevel)
